The test fixture adapts its copy of the game data by rewriting the evolutive card limit and the bundle hashes. If the shipped JSON is formatted differently, nothing changes and no error appears. Harmless spacing differences should be accepted, and a rewrite that finds nothing should fail immediately, saying what was missing.

The fixture changes two copied files by text substitution before the server starts. The deck configuration goes through a plain string Replace that needs exactly one space after the colon, and the manifest goes through a regular expression with the same single space built in. Both calls return the input untouched when nothing matches, and the result is written back regardless. The comment above the first even admits that other formatting leaves the file unchanged without an error. The tests would then run on data they were not written for, and any failure would show up far from its cause: a deck rule giving another refusal, or the client reading cached bundles.

Take the text "MaxInfiniteCards":1 with no space. Today it stays as it is, so the limit remains 1. With optional whitespace in the pattern it becomes "MaxInfiniteCards": 2. The plain Replace also has a prefix problem: a value of 10 is turned into 20, because the leading 1 is all it looks at. A word boundary after the 1 stops that, and 10 then counts as no match and stops the fixture. In the manifest, "hash":"abc" keeps its old value today and gets a fresh GUID afterwards.

Loosening the patterns alone would not be enough, since a renamed key would still slip through. I therefore want both rewrites to share one path that checks for a match before writing, and that names the pattern and the file when there is none. I check for a match rather than compare the text before and after, because that states the actual condition. I also keep the expected value at 1 instead of accepting any number: if the shipped limit ever changes, someone should look at the deck cases again.

For files that match today the outcome stays the same: the limit becomes 2, and each matching hash gets its own GUID because the replacement is still computed per match. The check only proves that at least one entry matches, so a manifest with a few oddly written hashes would still pass. The existing deck rule cases probably cover the successful path already, so I see no need for a separate test of the fixture.

@@ -75,17 +75,14 @@
             // A second evolutive card, so "102 104" already holds two evolutive cards and adding
             // 103 hits MaxEvolutiveCardCountReached.
             Write("data/bin/evolutiveCards/602.json", "{\"Id\":602,\"Levels\":[{\"Level\":1,\"RelatedTradingCardId\":104}]}");
-            string deckConfig = Path.Combine(m_folder, "data/bin/deckConfig.json");
-            // A plain text Replace: it matches only this exact spelling, with one space after the
-            // colon; any other formatting leaves the file unchanged without an error.
-            File.WriteAllText(deckConfig, File.ReadAllText(deckConfig).Replace("\"MaxInfiniteCards\": 1", "\"MaxInfiniteCards\": 2"));
+            // The word boundary keeps a longer number such as 10 from being taken for 1.
+            ReplaceInFile("data/bin/deckConfig.json", "\"MaxInfiniteCards\"\\s*:\\s*1\\b", m => "\"MaxInfiniteCards\": 2");
 
             // The changed bundles get new hashes (all do, simply), or the client keeps its cached copies.
-            string manifest = Path.Combine(m_folder, "StandaloneLinux", "AssetBundleManifest.json");
             // Every "hash" value made of word characters gets its own new GUID, changed bundles or
             // not.
-            File.WriteAllText(manifest, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(manifest),
-                "\"hash\": \"\\w+\"", m => "\"hash\": \"" + Guid.NewGuid().ToString("N") + "\""));
+            ReplaceInFile("StandaloneLinux/AssetBundleManifest.json", "\"hash\"\\s*:\\s*\"\\w+\"",
+                m => "\"hash\": \"" + Guid.NewGuid().ToString("N") + "\"");
             Server = new GameServer(m_folder).Start();
             // The shipped settings in the run folder, as the host installs them.
             Directory.CreateDirectory(Application.streamingAssetsPath);
@@ -128,6 +125,17 @@
             // A false result fails every test of the class here, with the message naming the
             // failing stage.
             Assert.True(EngineLoop.RunUntil(() => GameSingleton.IsInitialized, TimeSpan.FromSeconds(30)), "game data not loaded");
+        }
+
+        /// <summary>
+        /// Rewrites every match in a copied file; no match at all fails the fixture, since the
+        /// tests would otherwise run on unchanged data.
+        /// </summary>
+        void ReplaceInFile(string path, string pattern, System.Text.RegularExpressions.MatchEvaluator replacement)
+        {
+            string text = File.ReadAllText(Path.Combine(m_folder, path));
+            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(text, pattern), "no match for " + pattern + " in " + path);
+            Write(path, System.Text.RegularExpressions.Regex.Replace(text, pattern, replacement));
         }
 
         void Write(string path, string text)
